The privilege assignment lists in the user editor only act on one item at a time. Assigning or revoking uses just the single selected row, even when several rows are selected. If a stored privilege is revoked and then assigned again before saving, the original assignment is discarded and replaced by a fresh one with a new timestamp. Nothing tells the user that privilege changes are still unsaved. Assigning and revoking should apply to every selected row, re-assigning should bring back the original assignment, and the dialog should show how many additions and revocations are pending.

Right now Dodeli reads only lb_dostupno.SelectedItem and Opozovi reads only lb_dodeljeno.SelectedItem. The selection handlers already decide DodelaEnabled and OpozivEnabled from SelectedItems.Count, so the lists are treated as if they could hold several selected rows. The actions then quietly use just one of them. If the lists allow extended selection, a user who picks A and C and presses assign ends up with only A. The list refresh then clears the selection, so C simply drops out without any message.

The second weakness is what happens to stored assignments. Opozovi removes the KorisniciOvlascenja object from Korisnik.KorisniciOvlascenja. If the same privilege is assigned again before saving, Dodeli always builds a new KorisniciOvlascenja with aktivan = true and tpostavljanja = DateTime.Now. Take a record loaded with privilege B, assigned at some earlier time T0. The user revokes B by mistake and assigns it back. The record now holds a brand new object stamped with the current time. The original T0 object is gone from the collection, so saving probably deletes (or orphans) the old row and inserts a copy. The history the timestamp was meant to keep is lost through an undo inside the dialog.

Matching is also inconsistent. UcitajDostupnePrivilegije hides assigned privileges by comparing i.KorisniciPrivilegije.privID. Dodeli's duplicate check compares the scalar i.privID instead. A freshly added assignment only has its navigation property set, so its scalar privID is probably still the default until the save. The two checks can therefore disagree. The refresh also throws if an assignment's KorisniciPrivilegije is null.

I want one rule for "this assignment refers to this privilege". It should prefer the navigation property and fall back to the scalar privID when the navigation is not loaded. Returning a bool comparison avoids assuming anything about the exact type of privID, since both sides are the same column. A second small helper answers whether Korisnik currently holds a given privilege. The refresh and the assign loop will both use it, so the list of available privileges and the duplicate skip can no longer drift apart.

To restore originals and to report pending changes, I need to know what the record held when it was set. The natural place to capture that is OnKorisnikChanged. It already runs for every assignment of Korisnik, including the one each constructor makes. It will first remember a copy of Korisnik.KorisniciOvlascenja, by reference, in a private list, and then rebuild the available list as before. When Korisnik is null, the list becomes empty. The uID constructor's comment about a null lookup gains a clause saying so.

I considered keeping a separate list of revoked assignments filled by Opozovi. I chose the snapshot because one list covers both needs. Pending additions are the current assignments that are not in the snapshot. Pending revocations are the snapshot entries that are no longer in the collection. A revoked original is simply a snapshot entry missing from the collection. A revoked-list design would also need its own bookkeeping when a new, unsaved assignment is revoked. With the snapshot that case falls out for free: the unsaved assignment was never in the snapshot, so removing it just lowers the addition count.

Dodeli then copies SelectedItems into a list and returns early when that list is empty, which keeps today's no-op when nothing is selected. It takes one DateTime.Now for the whole batch, so assignments made together share a timestamp. For each privilege it skips ones already held. Otherwise it looks in the snapshot for an original assignment of that privilege that is not currently in the collection, and adds that object back. Only if there is none does it create a new active assignment. The restored object keeps its own aktivan and tpostavljanja exactly as loaded.

The copy of the selection matters. Opozovi removes items from Korisnik.KorisniciOvlascenja, which lb_dodeljeno is probably bound to. Removing selected items from the bound collection changes SelectedItems while it is being enumerated, and that would throw. Dodeli's refresh clears DostupnePrivilegije, which changes lb_dostupno's selection in the same way. Taking ToList before the loop and refreshing once after it avoids both problems. If the lists stay in single selection mode, SelectedItems holds at most one item, and the behaviour matches today's apart from the restore and the new status text.

After either action a new method writes the pending summary to StatusMessage. It shows the number of additions and the number of revocations, or sets StatusMessage to null when both are zero, so an undo leaves no stale notice behind. This overwrites any earlier error from the click handlers. I think that is right, because a successful change supersedes the old failure. Potvrdi re-takes the snapshot after SaveData succeeds and before ClosingSignal, so the counts stay true if a host ever keeps the control alive after saving. On a failed save the snapshot is left alone, the error message is shown, and the pending counts still describe what the next attempt will store.

Example one: the record holds B and the user selects A and C in the available list. Today only A is assigned, the list shows C alone, and StatusMessage stays empty. With the change, both A and C are assigned with the same timestamp, the available list no longer shows them, and StatusMessage reads "Nesačuvane izmene privilegija: dodato 2, opozvano 0."

Example two: the record is loaded with B stamped at T0. The user revokes B and the message becomes "dodato 0, opozvano 1". The user then assigns B again. Today this produces a new object with the current time. With the change the T0 object goes back into the collection, both counts are zero, and StatusMessage is cleared.

Edge cases follow from the snapshot working by reference. A new user starts with an empty snapshot, so everything assigned counts as an addition and nothing can be restored. A privilege that was never stored and is assigned, revoked and assigned again produces a new object each time, as today. The duplicate skip now uses the same rule as the refresh. Selecting something already held is not possible through the list anyway, but the skip stays correct even if selection and list fall out of sync. The cast of each selected item behaves like today's single cast: an item of another type still throws, and the click handler reports it.

The comments need matching updates: the header, the KorisnikProperty note, the descriptions of UcitajDostupnePrivilegije, Dodeli, Opozovi and Potvrdi, and the null-lookup remark in the uID constructor. No public member changes. Both constructors used by the list control keep their signatures and behaviour apart from the new status text.

A test should pin down several things. Assigning several selected privileges adds all of them with one timestamp. Revoking several assignments removes all of them without an enumeration error. Revoking and re-assigning a loaded privilege puts back the identical object with its original tpostavljanja. The summary counts go up and come back to zero with StatusMessage null. A null record from the lookup still leaves the available list empty.

@@ -2,7 +2,10 @@
  * Edits one Korisnici record in a popup: a new record (parameterless constructor) or one loaded by
  * uID through this control's own KorisniciData. The record's KorisniciOvlascenja collection holds
  * its assigned privileges. DostupnePrivilegije lists all privileges minus the assigned ones and is
- * rebuilt whenever Korisnik is set or an assignment is added or removed. Confirming validates the
+ * rebuilt whenever Korisnik is set or assignments are added or removed. Every selected privilege
+ * is assigned, and every selected assignment revoked, in one step; a privilege that is revoked and
+ * assigned again before saving gets back the assignment the record was loaded with, and the number
+ * of unsaved additions and revocations is shown in StatusMessage. Confirming validates the
  * name, the login and, when password entry is active, the two password boxes. It then adds a new
  * record, saves through the same KorisniciData and raises ClosingSignal. After that signal the
  * host disposes this control, which disposes kd.
@@ -42,8 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// OnKorisnikChanged rebuilds the available list on every assignment of Korisnik, including
-        /// the one each constructor makes.
+        /// OnKorisnikChanged remembers the record's current assignments and rebuilds the available
+        /// list on every assignment of Korisnik, including the one each constructor makes.
         /// </summary>
         public static readonly DependencyProperty KorisnikProperty =
             DependencyProperty.Register("Korisnik", typeof(MSWData.Korisnici), typeof(KorisniciDetail),
@@ -105,6 +108,15 @@
 
 
         private KorisniciData kd;
+
+        /// <summary>
+        /// The assignments Korisnik held when it was set, or when it was last saved successfully.
+        /// Additions and revocations are counted against this list by reference, and Dodeli takes
+        /// an assignment back from it when a revoked privilege is assigned again, so that the
+        /// stored assignment keeps its own tpostavljanja and aktivan instead of being replaced by
+        /// a new object. Empty when Korisnik is null.
+        /// </summary>
+        private List<KorisniciOvlascenja> pocetnaOvlascenja = new List<KorisniciOvlascenja>();
 
         public KorisniciDetail()
         {
@@ -133,20 +145,33 @@
             DostupnePrivilegije = new ObservableCollection<KorisniciPrivilegije>();
             kd = new KorisniciData();
             // If this returns null, UcitajDostupnePrivilegije skips the lookup and leaves
-            // DostupnePrivilegije empty.
+            // DostupnePrivilegije empty, and the remembered assignments are empty as well.
             Korisnik = kd.GetKorisnikByUID(uID);
             StatusMessage = null;
         }
 
         private static void OnKorisnikChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((KorisniciDetail)d).UcitajDostupnePrivilegije();
+            KorisniciDetail detail = (KorisniciDetail)d;
+            detail.ZapamtiPocetnaOvlascenja();
+            detail.UcitajDostupnePrivilegije();
+        }
+
+        /// <summary>
+        /// Takes a copy of the assignments Korisnik holds right now; the copy holds the same
+        /// objects, so later additions and removals on the record do not change it.
+        /// </summary>
+        private void ZapamtiPocetnaOvlascenja()
+        {
+            pocetnaOvlascenja = Korisnik != null
+                ? Korisnik.KorisniciOvlascenja.ToList()
+                : new List<KorisniciOvlascenja>();
         }
 
         /// <summary>
         /// Example: if kd returns privileges A, B and C and the record holds B, the list becomes A
-        /// and C. Assigned privileges are matched by privID through each assignment's
-        /// KorisniciPrivilegije, not by object identity.
+        /// and C. Assigned privileges are matched by privID through DrziPrivilegiju, not by object
+        /// identity.
         /// </summary>
         private void UcitajDostupnePrivilegije()
         {
@@ -156,7 +181,7 @@
             {
                 foreach (KorisniciPrivilegije priv in kd.LoadDostupnePrivilegije())
                 {
-                    if (!Korisnik.KorisniciOvlascenja.Select(i => i.KorisniciPrivilegije.privID).Contains(priv.privID))
+                    if (!DrziPrivilegiju(priv))
                         DostupnePrivilegije.Add(priv);
                 }
             }
@@ -164,44 +189,111 @@
 
         }
 
-
-        /// <summary>
-        /// Skips privileges whose privID the record already holds, so assigning one twice only
-        /// refreshes the lists. A new assignment is active and stamped with the current time.
-        /// Nothing is stored until Potvrdi saves.
+        /// <summary>
+        /// True when Korisnik currently holds an assignment of priv, matched by OdnosiSeNa.
+        /// </summary>
+        private bool DrziPrivilegiju(KorisniciPrivilegije priv)
+        {
+            return Korisnik.KorisniciOvlascenja.Any(i => OdnosiSeNa(i, priv));
+        }
+
+        /// <summary>
+        /// An assignment refers to priv when its KorisniciPrivilegije has the same privID. A new
+        /// assignment has only its KorisniciPrivilegije set until it is saved, so that comes first;
+        /// when it is not loaded, the assignment's own privID is compared instead.
+        /// </summary>
+        private static bool OdnosiSeNa(KorisniciOvlascenja kOv, KorisniciPrivilegije priv)
+        {
+            if (kOv.KorisniciPrivilegije != null)
+            {
+                return kOv.KorisniciPrivilegije.privID == priv.privID;
+            }
+
+            return kOv.privID == priv.privID;
+        }
+
+        /// <summary>
+        /// Shows how many assignments were added and revoked since Korisnik was set or last saved,
+        /// or clears StatusMessage when the record again holds exactly what it started with.
+        /// </summary>
+        private void PrikaziIzmeneOvlascenja()
+        {
+            int dodato = Korisnik.KorisniciOvlascenja.Count(o => !pocetnaOvlascenja.Contains(o));
+            int opozvano = pocetnaOvlascenja.Count(o => !Korisnik.KorisniciOvlascenja.Contains(o));
+
+            if (dodato == 0 && opozvano == 0)
+            {
+                StatusMessage = null;
+                return;
+            }
+
+            StatusMessage = $"Nesačuvane izmene privilegija: dodato {dodato}, opozvano {opozvano}.";
+        }
+
+
+        /// <summary>
+        /// Assigns every privilege selected in the available list. The selection is copied first,
+        /// because refreshing the lists clears it. Privileges the record already holds are skipped,
+        /// so assigning one twice only refreshes the lists. A privilege the record was loaded with
+        /// and that was revoked since gets its original assignment back; any other gets a new
+        /// active assignment, all of them stamped with the same current time. Nothing is stored
+        /// until Potvrdi saves.
         /// </summary>
         private void Dodeli()
         {
-            if (lb_dostupno.SelectedItem != null)
-            {
-                KorisniciPrivilegije priv = (KorisniciPrivilegije)lb_dostupno.SelectedItem;
-                if (!Korisnik.KorisniciOvlascenja.Select(i => i.privID).Contains(priv.privID))
+            List<KorisniciPrivilegije> izabrane = lb_dostupno.SelectedItems.Cast<KorisniciPrivilegije>().ToList();
+            if (izabrane.Count == 0)
+            {
+                return;
+            }
+
+            DateTime sada = DateTime.Now;
+            foreach (KorisniciPrivilegije priv in izabrane)
+            {
+                if (DrziPrivilegiju(priv))
+                {
+                    continue;
+                }
+
+                KorisniciOvlascenja pocetno = pocetnaOvlascenja.FirstOrDefault(
+                    o => OdnosiSeNa(o, priv) && !Korisnik.KorisniciOvlascenja.Contains(o));
+                if (pocetno != null)
+                {
+                    Korisnik.KorisniciOvlascenja.Add(pocetno);
+                }
+                else
                 {
                     Korisnik.KorisniciOvlascenja.Add(
                         new KorisniciOvlascenja
-                            { KorisniciPrivilegije = priv, aktivan = true, tpostavljanja = DateTime.Now });
-                }
-
-                UcitajDostupnePrivilegije();
-            }
-        }
-
-        /// <summary>
-        /// Removes the assignment only from the record's in-memory collection; refreshing the lists
-        /// makes that privilege selectable again.
+                            { KorisniciPrivilegije = priv, aktivan = true, tpostavljanja = sada });
+                }
+            }
+
+            UcitajDostupnePrivilegije();
+            PrikaziIzmeneOvlascenja();
+        }
+
+        /// <summary>
+        /// Revokes every assignment selected in the assigned list. The selection is copied first,
+        /// because removing an item from the record's collection changes that list's selection.
+        /// Assignments are removed only from the record's in-memory collection; refreshing the
+        /// lists makes those privileges selectable again.
         /// </summary>
         private void Opozovi()
         {
-            if (lb_dodeljeno.SelectedItem != null)
-            {
-                KorisniciOvlascenja kOv = (KorisniciOvlascenja)lb_dodeljeno.SelectedItem;
-                if (kOv != null)
-                {
-                    Korisnik.KorisniciOvlascenja.Remove(kOv);
-                }
-
-                UcitajDostupnePrivilegije();
-            }
+            List<KorisniciOvlascenja> izabrana = lb_dodeljeno.SelectedItems.Cast<KorisniciOvlascenja>().ToList();
+            if (izabrana.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KorisniciOvlascenja kOv in izabrana)
+            {
+                Korisnik.KorisniciOvlascenja.Remove(kOv);
+            }
+
+            UcitajDostupnePrivilegije();
+            PrikaziIzmeneOvlascenja();
         }
 
         /// <summary>
@@ -215,7 +307,8 @@
         /// <summary>
         /// The password is set only after validation passes and before the record is added and
         /// saved; ClosingSignal fires only after a successful save, so a failed save keeps the
-        /// dialog open.
+        /// dialog open. A successful save makes the saved assignments the new starting point for
+        /// counting changes; a failed one leaves the pending changes as they were.
         /// </summary>
         private void Potvrdi()
         {
@@ -241,7 +334,8 @@
                     StatusMessage = $"Došlo je do problema prilikom čuvanja korisnika. \n\r{BasicUtils.ExceptionProcessing.ExtractMessage(exc)}";
                     return;
                 }
-               
+
+                ZapamtiPocetnaOvlascenja();
                 ClosingSignal?.Invoke(this, new EventArgs());
             }
         }
